Refreshing an account list throws away the user's place. Every new search character, a change of the structure filter or a move of accounts between lists rebuilds the list. It then jumps back to the top and loses its selection. The remembered index of the last checked account keeps pointing at whatever now sits at that position, or past the end of the list. The rebuild, and bulk check or uncheck operations, also redraw item by item.

After a refresh, the list should show the same accounts where they still exist. The selection and the range anchor should stay on the same account. Redrawing should happen once.

Today `Aktualisieren()` starts with `Liste.Items.Clear()` and refills the list with `AddRange`. It then walks the new accounts and calls `SetItemChecked` for every account that carries a check mark. Clearing the items resets the list's scroll position to the top and clears its selection. Nothing records where the user was before the clear, so nothing can restore it.

This method runs constantly. The structure filter check box triggers it, `Aktualisieren(IKontenfilter, IStrukturPfad)` ends in it, and the tree calls `kontenlisteNach.Aktualisieren()` after moving accounts. Hauptfenster also calls it again when the link mode is left. A user scrolled halfway down a long account list who narrows the search by one letter lands back at the top every time.

`AktuellerIndex` is the more serious half. It is a plain public property that nothing in the class maintains. In the older window it is the anchor for range checking: the handler walks `for (int i = e.Index; i != kontenliste.AktuellerIndex; i += increment)`. After a refresh that index still holds the old position. It now names a different account, or lies beyond the end of a shorter list, and the loop body probably then touches an item that does not exist. Keeping the anchor on the same account, and always inside the list, belongs to the same job as keeping the view.

Take an example. The list holds ten accounts A to J, scrolled so that E is on top, with G selected and `AktuellerIndex` at 6 (G). The user narrows the search, and the new list is A, B, C, G, H. Today the list shows A at the top with no selection, and `AktuellerIndex` stays 6 in a list of five items. With the new code, E and F are no longer listed, so the top falls to the next surviving old account, G, at index 3. The selection goes to G at 3 and the anchor becomes 3.

I keep the public method and its name; the uses depend on `Aktualisieren()` and on the overload. The current body becomes a private `Fuellen` with the same logic and early return. It keeps its comment, reworded to "fills". The public `Aktualisieren()` wraps it. Before filling, it takes the old items as a list of `IKonto`, the same cast `Auswahl` already uses, together with `Liste.TopIndex` and `Liste.SelectedIndex`. It then calls `Fuellen` between `Liste.BeginUpdate()` and `Liste.EndUpdate()`. The `finally` makes sure that `EndUpdate` runs even when a filter throws; the early return for a missing filter only leaves `Fuellen` and reaches `EndUpdate` anyway. Drawing stays suspended during the clear, the `AddRange` and the `SetItemChecked` loop, and the list is drawn once.

The mapping from old to new positions follows the accounts themselves, not indices and not display text. The filters probably hand out the same account objects each time, since the check marks live on those objects and `Fuellen` reads `kto.Checked` back from them. So `Equals` and `GetHashCode`, whatever `IKonto` implementations define, identify an account across refreshes. Text would be fragile: two accounts may look alike, and `ToString` is only meant for display.

The lookup itself needs care. The obvious approach calls `IndexOf` on the new list for each old candidate. When the view position vanishes entirely, for example after switching to another level where no account survives, that turns into old count times new count comparisons. For account charts with thousands of entries that is noticeable on every keystroke. So I build one dictionary from account to its first index in the new list, in a single pass, and look up each candidate in constant time. `ContainsKey` before `Add` keeps the first index if an account ever appears twice, instead of throwing.

Fallback rules differ by purpose. For the top row and the anchor, a missing account should give way to the next following old account that is still listed. If none follows, the nearest preceding one takes its place, so the view stays near where the user was. Only if no old account survives is the result -1. The selection is different: selecting a neighbour the user never picked would be a silent change of intent. So the selection is restored only when the very same account is still listed, and otherwise stays cleared as today.

When the top cannot be mapped, I leave `TopIndex` alone; after the clear it is already 0, which is today's behaviour. When the anchor cannot be mapped, `AktuellerIndex` becomes 0, the same value it starts with before anything is checked. That keeps it inside any non-empty list, and a range from index 0 is the least surprising fallback. An empty old list gives no candidates, so the first fill of a fresh list starts at the top with the anchor at 0.

Setting `Liste.SelectedIndex` raises `SelectedIndexChanged`, as the clear already does today when a selection existed. A handler in the window probably copes with that, since it already sees the selection disappear on every refresh; it still has to be checked. Setting `TopIndex` after `EndUpdate` is deliberate, so the list has its final items and size when it scrolls. If all items fit, the call simply has no visible effect.

The bulk paths get the same drawing treatment. `AlleMarkieren` sets every item's check from `Alle`, and `Reset` unchecks every item after clearing `Alle`. Each `SetItemChecked` invalidates its row, so a long list flickers row by row. Both loops now run between `BeginUpdate` and `EndUpdate` in a `try`/`finally`. In `Reset`, setting `Alle` to false may already run `AlleMarkieren` through the check box event. That runs a begin/end pair of its own before `Reset` opens its pair, so the two pairs do not nest. The `ItemCheck` events that other code counts with `AnzahlUpdate` still fire in the same number and order; only painting is deferred.

The visible changes for callers are these. After `Aktualisieren`, in either overload, the list keeps its scroll position and selection where the accounts survive. `AktuellerIndex` now always points into the refreshed list, or is 0. The items, their order, their check marks, the count label and the `Alle` state come out exactly as before, because the filling code is untouched. The class comment and the property comment describe the new guarantees.

A test should fill a list, scroll to and select a middle account, and refresh with a search that removes the top account but keeps the selected one. It should then assert `TopIndex`, `SelectedIndex` and `AktuellerIndex` against the example values above. A second case refreshes to a list that shares no account with the old one and expects top 0, no selection and anchor 0. A third removes the accounts after the old top and expects the nearest preceding survivor on top.

@@ -11,6 +11,8 @@
     /// <summary>
     /// One account list of the main window with its search box, "begins with" and "all" check
     /// boxes and count label; the right list adds the structure filter and link check boxes.
+    /// A refresh keeps the list in place: its top account, selection and range anchor follow the
+    /// accounts into the new list, and the list is redrawn once.
     /// </summary>
     internal class Kontenliste
     {
@@ -55,6 +57,10 @@
 
         public IStrukturPfad Pfad { get; private set; }
 
+        /// <summary>
+        /// The index of the account the last range of check marks started from; a refresh moves it
+        /// with that account, or to 0 if no nearby account is listed any more.
+        /// </summary>
         public int AktuellerIndex { get; set; }
 
         public bool Alle
@@ -96,11 +102,44 @@
         }
 
         /// <summary>
-        /// Lists the accounts of the path that match the search text (the whole structure with the
-        /// structure filter, the accounts paired with the current level in link mode) and takes
-        /// over their check marks.
+        /// Lists the accounts of the path that match the search text and takes over their check
+        /// marks. The list is drawn once at the end and stays in place: the account at the top and
+        /// the account at <see cref="AktuellerIndex"/> are looked up in the new list, and one that
+        /// is no longer listed gives way to the next one that is; the selected account stays
+        /// selected if it is still listed.
         /// </summary>
         public void Aktualisieren()
+        {
+            var vorher = Liste.Items.Cast<IKonto>().ToList();
+            var oben = Liste.TopIndex;
+            var gewaehlt = Liste.SelectedIndex;
+
+            Liste.BeginUpdate();
+            try
+            {
+                Fuellen();
+            }
+            finally
+            {
+                Liste.EndUpdate();
+            }
+
+            var positionen = Positionen(Liste.Items.Cast<IKonto>());
+            var neuOben = NeuerIndex(vorher, positionen, oben);
+            if (neuOben >= 0) Liste.TopIndex = neuOben;
+            int neuGewaehlt;
+            if (gewaehlt >= 0 && gewaehlt < vorher.Count && positionen.TryGetValue(vorher[gewaehlt], out neuGewaehlt))
+                Liste.SelectedIndex = neuGewaehlt;
+            var neuAnker = NeuerIndex(vorher, positionen, AktuellerIndex);
+            AktuellerIndex = neuAnker >= 0 ? neuAnker : 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the accounts of the path that match the search text (the whole
+        /// structure with the structure filter, the accounts paired with the current level in link
+        /// mode) and takes over their check marks.
+        /// </summary>
+        private void Fuellen()
         {
             Liste.Items.Clear();
             _ausgewaehlt = 0;
@@ -134,6 +173,41 @@
         }
 
         /// <summary>
+        /// Maps each listed account to the first index it has in the list.
+        /// </summary>
+        private static Dictionary<IKonto, int> Positionen(IEnumerable<IKonto> konten)
+        {
+            var positionen = new Dictionary<IKonto, int>();
+            var i = 0;
+            foreach (var kto in konten)
+            {
+                if (!positionen.ContainsKey(kto)) positionen.Add(kto, i);
+                i++;
+            }
+            return positionen;
+        }
+
+        /// <summary>
+        /// Finds the new index of the account at the old index; if it is no longer listed, that of
+        /// the next following old account that still is, or else of the nearest preceding one.
+        /// Returns -1 if none of them is listed.
+        /// </summary>
+        private static int NeuerIndex(List<IKonto> vorher, Dictionary<IKonto, int> positionen, int index)
+        {
+            if (index < 0 || index >= vorher.Count) return -1;
+            int neu;
+            for (var i = index; i < vorher.Count; i++)
+            {
+                if (positionen.TryGetValue(vorher[i], out neu)) return neu;
+            }
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (positionen.TryGetValue(vorher[i], out neu)) return neu;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds the change to the number of checked accounts and shows it with the total.
         /// </summary>
         public void AnzahlUpdate(int gesamt, int aenderung)
@@ -148,17 +222,33 @@
         public void Reset()
         {
             Alle = false;
-            for (var i = 0; i < Liste.Items.Count; i++)
-            {
-                Liste.SetItemChecked(i, false);
+            Liste.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < Liste.Items.Count; i++)
+                {
+                    Liste.SetItemChecked(i, false);
+                }
+            }
+            finally
+            {
+                Liste.EndUpdate();
             }
         }
 
         private void AlleMarkieren()
         {
-            for (var i = 0; i < Liste.Items.Count; i++)
-            {
-                Liste.SetItemChecked(i, Alle);
+            Liste.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < Liste.Items.Count; i++)
+                {
+                    Liste.SetItemChecked(i, Alle);
+                }
+            }
+            finally
+            {
+                Liste.EndUpdate();
             }
         }
     }
